When one destination column in a row cannot be read, every setting after it is shown as off, even though the row holds good values for them. Saving then writes those false values over the stored ones, so the operator loses paging destinations without touching anything. A column that cannot be read should fall back alone, and the others should show what the row holds. Saving should also leave alone any column that already holds the value on screen, so that an untouched, readable row does not count as modified. Fallback values and existing method signatures stay as they are.

SetPagingConversationInfo starts from four fallback values, unit 1 and three flags off, and then reads ip200_no, paging_isspeaker, paging_isip200_1 and paging_isip200_2 inside one try block. The first conversion that throws leaves the block, and the empty catch swallows the exception. Everything read before that point is kept. Everything after it stays at its fallback, whatever the row really contains. The comment above the block describes this as intended, but the effect depends purely on the order of the statements, not on anything about the settings.

What turns this from a display quirk into data loss is the other direction. GetPagingConversationInfo assigns all four columns from the state of the controls, with no regard for what was readable on the way in. A flag that is false on screen only because an earlier column failed goes back into the row as a real false. The operator sees an unchecked box, has no hint that the row said otherwise, and saving makes it permanent.

Take a row with ip200_no 2, paging_isspeaker DBNull, and both paging_isip200_1 and paging_isip200_2 true. Today the unit is read as 2, then Convert.ToBoolean throws on the DBNull, and all three flags end up false. Saving straight away leaves the row with 2, false, false, false, so two stored destinations are gone. If ip200_no itself is DBNull it is worse, because that is the first read and none of the three flags is even looked at.

With each column read on its own, the same row gives unit 2, speaker false, and both IP flags true. Saving then fills the DBNull speaker column with false, just as it does now, and both IP flags remain true. The missing value still gets the same fallback as before; it just no longer drags its neighbours along with it.

The second half of the problem is that saving always assigns. A DataRow in the Unchanged state becomes Modified when a column is assigned, even if the new value equals the old one. So a row with 1, true, false, true that is loaded and saved with no input ends up Modified today, with the same four values. Anything that asks the table for its changes then gets a row that has none. With a comparison before the assignment, that row stays Unchanged, and if only the speaker box is toggled, only paging_isspeaker is assigned.

For reading I want one small generic helper, ReadColumn, that takes the column name and the fallback and holds the try and the silent catch. The conversion goes through Convert.ChangeType to the requested type, which uses the same IConvertible conversions as Convert.ToByte and Convert.ToBoolean for the values a column holds. DBNull, a number too large for a byte and text that is not a boolean still throw, and still lead to the fallback. The alternative of four copies of the try block inside the method would work too, but it would bury four simple reads under repeated handlers.

I also considered testing for DBNull up front instead of catching. That handles the most likely case but not a missing column or an unconvertible value, and both of those are tolerated today without an exception reaching the caller. Dropping that tolerance would be an unrelated change in behaviour, so the catch stays, narrowed to one column. I considered showing unreadable flags as indeterminate as well, but that would add a third state to the screen and change what gets saved for rows with empty columns, which goes well beyond the need here.

For writing, WriteColumn reads the current value, converts the new one to the column's own data type and assigns only when the two differ. The conversion matters because Equals on boxed values is strict about type: a byte 2 is not equal to an int 2. I do not know from here which type ip200_no has in the table, so comparing without converting could quietly fail to recognise equal values and assign every time. Converting to DataType makes the check work for a byte, an integer or a text column alike. DBNull never equals a converted byte or boolean, so empty columns are still filled in.

Comparing in the column's type also keeps the final contents the same as a plain assignment would give. An integer flag column holding 5 reads as true, but true converts to 1, which differs from 5, so it is still normalised to 1. Likewise a unit number of 3 still selects unit 1, as the comment after the reads says, and is saved as 1 if nothing is changed. I leave that rule alone; the aim is to stop one column spoiling another, not to redefine which unit numbers are valid.

The write calls stay inside the existing try in GetPagingConversationInfo, and the helper has no handler of its own. A write that fails therefore still ends the save at that column and reaches the same catch once. WriteColumn reads the row by name first, so a missing column still raises the DataRow's own argument exception. One small difference is that a read-only column already holding the right value no longer throws, because nothing is assigned to it, and the columns after it are then handled.

Callers will notice two things. Flags that used to appear off after an earlier unreadable column now appear as stored. And a save that changes nothing no longer marks the row or raises its column change events. The settings form holds one of these controls and builds it with the parameterless constructor, so its declaration and construction are unaffected. I still have to check whether any code relies on every saved row being Modified; that is unlikely, but it is the one assumption that could matter.

The four column names now appear on both sides as bare strings, and I prefer to turn them into private constants while both sides are being reworked. A misspelt name on the reading side would fall silently to the fallback, exactly the kind of fault that is hard to spot, so sharing one definition is worthwhile. The file header and the method summaries also need to say that columns are handled separately, and the comment explaining the old ordering has to go because it would be false.

A test should load a row with a DBNull in each column in turn and check that only that setting takes its fallback, then save and check that the other three values survive. A second should accept the changes on a fully readable row, load and save it, and expect RowState to remain Unchanged. A third should toggle one box and confirm that only its column differs from the original version. It is worth running the second with ip200_no as both a byte and an int column, since that is where a naive comparison would slip.

@@ -1,8 +1,9 @@
 /*
  * Edits one conversation destination, which is one of two IP-200TP units picked with radio
  * buttons, and three paging destination flags shown as check boxes. SetPagingConversationInfo
- * loads them from a row's ip200_no and paging_* columns. GetPagingConversationInfo writes the
- * current state back into those same columns.
+ * loads them from a row's ip200_no and paging_* columns, each on its own, so a column that
+ * cannot be read falls back alone. GetPagingConversationInfo writes the current state back into
+ * those same columns and leaves alone the ones that already hold it.
  */
 using System;
 using System.Data;
@@ -15,6 +16,16 @@
     /// </summary>
     public partial class SPagingCvstDestinationCtrl : UserControl
     {
+        #region Private Fields
+
+        // Columns of the row that are both loaded and saved here.
+        private const string ColIp200No = "ip200_no";
+        private const string ColIsSpeaker = "paging_isspeaker";
+        private const string ColIsIp200TP1 = "paging_isip200_1";
+        private const string ColIsIp200TP2 = "paging_isip200_2";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -32,30 +43,18 @@
         }
 
         /// <summary>
-        /// 设置通话及寻呼目标
+        /// 设置通话及寻呼目标（各列独立读取，读取失败的列使用默认值）
         /// </summary>
         /// <param name="row"></param>
         public void SetPagingConversationInfo(DataRow row)
         {
-            // These are the fallbacks: unit 1 and all paging flags off. The columns are read in
-            // order, so a failure keeps the values already read and defaults the rest. For
-            // example, if paging_isip200_1 is DBNull, the unit number and the speaker flag are
-            // kept and both IP flags stay false.
-            byte ip200No = 1;
-            bool isSpeaker = false;
-            bool isIp200TP1 = false;
-            bool isIp200TP2 = false;
-            try
-            {
-                ip200No = Convert.ToByte(row["ip200_no"]);
-                isSpeaker = Convert.ToBoolean(row["paging_isspeaker"]);
-                isIp200TP1 = Convert.ToBoolean(row["paging_isip200_1"]);
-                isIp200TP2 = Convert.ToBoolean(row["paging_isip200_2"]);
-            }
-            catch
-            {
-                //异常处理
-            }
+            // The fallbacks are unit 1 and the paging flag off. Each column is read on its own, so
+            // a failure defaults that column only. For example, if paging_isspeaker is DBNull, the
+            // speaker flag is false and the unit number and both IP flags are still loaded.
+            byte ip200No = ReadColumn<byte>(row, ColIp200No, 1);
+            bool isSpeaker = ReadColumn<bool>(row, ColIsSpeaker, false);
+            bool isIp200TP1 = ReadColumn<bool>(row, ColIsIp200TP1, false);
+            bool isIp200TP2 = ReadColumn<bool>(row, ColIsIp200TP2, false);
             // Any value other than 2, such as 0 or 3, selects unit 1. The two radio buttons share
             // a group box, so checking one clears the other.
             if (ip200No == 2)
@@ -72,7 +71,7 @@
         }
 
         /// <summary>
-        /// 获取通话及寻呼目标
+        /// 获取通话及寻呼目标（只写入与当前值不同的列）
         /// </summary>
         /// <param name="row"></param>
         public void GetPagingConversationInfo(DataRow row)
@@ -86,15 +85,47 @@
                 {
                     ip200No = 2;
                 }
-                row["ip200_no"] = ip200No;
-                row["paging_isspeaker"] = chkSpeaker.Checked;
-                row["paging_isip200_1"] = chkIP1.Checked;
-                row["paging_isip200_2"] = chkIP2.Checked;
+                WriteColumn(row, ColIp200No, ip200No);
+                WriteColumn(row, ColIsSpeaker, chkSpeaker.Checked);
+                WriteColumn(row, ColIsIp200TP1, chkIP1.Checked);
+                WriteColumn(row, ColIsIp200TP2, chkIP2.Checked);
             }
             catch (Exception e)
             {
                 //参数设定画面参数取得失败的场合：提示错误信息行,写入LOG。
                 Program.logInfo.Error(e);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Reads one column as T. A missing column, DBNull or a value that does not convert gives
+        // the fallback.
+        private static T ReadColumn<T>(DataRow row, string columnName, T fallback)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(row[columnName], typeof(T));
+            }
+            catch
+            {
+                //异常处理
+                return fallback;
+            }
+        }
+
+        // Assigns one column only if its value differs, because any assignment marks the row as
+        // modified. The comparison is made in the column's own type: a boxed byte never equals a
+        // boxed int.
+        private static void WriteColumn(DataRow row, string columnName, object value)
+        {
+            object current = row[columnName];
+            object converted = Convert.ChangeType(value, row.Table.Columns[columnName].DataType);
+            if (!converted.Equals(current))
+            {
+                row[columnName] = converted;
             }
         }
 
